When the desktop session code refuses something, the error rarely says why. Backend input fails with one text whether the line is missing, too long, sent after the end, or stuck behind a full queue; input that ends during a send surfaces as a different exception type. Shutdown commits are cancelled without a message, and navigation bindings, retired checkpoints and backend termination are just as vague. Each refusal should state the condition that caused it, with the relevant values, so a failure can be diagnosed from its text. Apart from that mid-send case, exception types and accepted input must stay as they are.

I start from DesktopProtocolFeed.Send, because it is the clearest case. One condition joins four refusals: a null line, a line over 33554432 characters, a feed that has already ended, and a TryAdd that does not succeed within 2000 ms. All four raise "Desktop backend input unavailable." These are very different situations. A full queue means the reader has stalled, an ended feed is normal late traffic around a shutdown, and an oversized line is a matter of content. Whoever gets the exception cannot tell them apart.

There is also a gap in the same statement. Ended is read first and the queue is touched afterwards, while End sets the flag and calls CompleteAdding. If End runs between the two, or during the wait on a full queue, BlockingCollection throws InvalidOperationException from TryAdd. The sender then sees a type that this method never raises on purpose, for a situation it already reports as IOException when the timing is slightly different. End is reached from other parts of the session: the runtime host ends a member's feed when the transaction does not admit it, so I treat the overlap as possible rather than theoretical.

The other refusals share the weakness. CommitForShutdown throws a bare OperationCanceledException for a missing predicate, a budget under 100 ms and a predicate that says no, so its text is only the framework's default. Key in the navigation claims folds five checks into "Navigation operation binding is invalid." A changed checkpoint is reported without the operation it belongs to, and Remember with a null id only fails once it reaches the dictionary, which names its own parameter "key".

TerminateAfterOwnerExit is a little different, since its text is specific but claims too much. It says the owned App has not exited, yet the only thing it tests is OwnerExitCleanup, which EndForConfirmedOwnerExit sets. The App may well be gone while nobody has started the cleanup. The message should describe the flag that was tested, because that points at the missing step instead of at a process that may not exist any more.

My approach is to split each joined condition into its separate tests, in the same order, and give each its own text. The order matters: null has to be tested before Length, app before app.Pid, and mayContinue must still be called only after the null and budget checks, and only once. Keeping the sequence means that an input with two faults is reported for the first one, and that nothing is evaluated now that was skipped before.

I considered dedicated exception classes or an error code property, and decided against both. Callers probably catch by the present types or catch everything, and a new hierarchy would ask them to change for what is a diagnostic need. So Send, Key, the checkpoint check and the termination check keep IOException, the shutdown commit keeps OperationCanceledException, and the null operation id keeps ArgumentNullException. The one deliberate change of type is the InvalidOperationException from a completed queue, which becomes an IOException carrying the original as its inner exception.

Where a general sentence exists and is true, I keep its words at the front and put the cause after it: "Desktop backend input unavailable: ..." and "Navigation operation binding is invalid: ...". Someone searching for the familiar wording still finds it. A comparison against the complete old text would no longer match, so it is worth checking that nothing does that. Two small private helpers hold those prefixes, since each is used several times; the single throws elsewhere do not need one.

Take a send of 33554433 characters. Under the present lines it yields "Desktop backend input unavailable." and nothing else. Under the new ones it yields the same opening followed by "the line has 33554433 characters and the limit is 33554432." A line of exactly 33554432 characters passes the length test both before and after, because the comparison stays strictly greater than. A sender that waits the full 2000 ms is told that the 256-line queue stayed full for that long; I take the count from BoundedCapacity so the text follows the queue.

For the shutdown commit, a budget of 80 with a willing predicate gives an OperationCanceledException with the default text today. Afterwards it says that 80 ms is left and at least 100 ms is needed. A budget of 100 is still accepted by this test. For navigation, a valid operation id with an app whose Pid is 0 gives the general binding sentence now, and afterwards the sentence also says that the App process id 0 is not positive.

The messages carry only values that help: a length, a budget, a process id, an unreadable start time, an operation id. I leave the line content out of Send, since it is protocol traffic and can be huge, and I do not repeat a malformed operation id in Key, because that string can be anything. In the checkpoint case the operation id has already matched a stored entry, so printing it is useful and bounded by what was remembered.

The retired navigation error deserves its attempt count. The runtime host retires a binding when navigation throws and rethrows the original failure, so this second exception only appears on a later request. Retire can create an entry that was never claimed, in which case the count is 0; a count above 0 says that real attempts came first. That difference is cheap to print and hard to recover later. Eligibility itself keeps its limit of 8 attempts and the 2000 ms spacing.

Two comments need attention: the one in Send that describes the joined throw, and the one in Remember that says a null id reaches Add. Tests should pin the type and the distinguishing words for each Send refusal, including an End issued while a sender waits on a full queue, with the inner exception present. They should also check budgets of 99 and 100, one bad field at a time for the navigation binding, a null id reported under the name operationId, and a retired binding with zero and with one counted attempt.

@@ -88,10 +88,22 @@
     private int index;
     internal bool Ended;
     internal void Send(string line) {
-        // Throws for null, for more than 33554432 characters, after End, or when the 256-line
-        // queue stays full for 2 seconds, so a stalled reader shows up as an IOException for the
-        // sender instead of letting the queue grow.
-        if (line == null || line.Length > 33554432 || Ended || !lines.TryAdd(line + "\n", 2000)) throw new IOException("Desktop backend input unavailable.");
+        // Every refusal is an IOException that names its own cause. A stalled reader shows up
+        // here as a queue that stays full, instead of letting the queue grow.
+        const int maximumLength = 33554432, waitMs = 2000;
+        if (line == null) throw Unavailable("the line is missing.", null);
+        if (line.Length > maximumLength) throw Unavailable("the line has " + line.Length + " characters and the limit is " + maximumLength + ".", null);
+        if (Ended) throw Unavailable("the input has already ended.", null);
+        bool queued;
+        try { queued = lines.TryAdd(line + "\n", waitMs); }
+        catch (InvalidOperationException ex) {
+            // End can complete the queue after the check above or while TryAdd is waiting.
+            throw Unavailable("the input ended while the line was being queued.", ex);
+        }
+        if (!queued) throw Unavailable("the " + lines.BoundedCapacity + "-line queue stayed full for " + waitMs + " ms.", null);
+    }
+    private static IOException Unavailable(string cause, Exception inner) {
+        return new IOException("Desktop backend input unavailable: " + cause, inner);
     }
     internal void End() {
         if (!Ended) { Ended = true; lines.CompleteAdding(); }
@@ -278,7 +290,13 @@
     /// ms, or the predicate is already false.
     /// </summary>
     public Dictionary<string, object> CommitForShutdown(Func<bool> mayContinue, int budgetMs) {
-        if (mayContinue == null || budgetMs < 100 || !mayContinue()) throw new OperationCanceledException();
+        // The predicate is asked last, and only when the other two conditions hold.
+        if (mayContinue == null)
+            throw new OperationCanceledException("Shutdown commit refused: no continuation check was supplied.");
+        if (budgetMs < 100)
+            throw new OperationCanceledException("Shutdown commit refused: " + budgetMs + " ms is left and at least 100 ms is needed.");
+        if (!mayContinue())
+            throw new OperationCanceledException("Shutdown commit refused: the caller no longer allows it to continue.");
         budgetMs = Math.Min(DesktopSessionTransaction.GracefulShutdownBudgetMs, budgetMs);
         Stopwatch elapsed = Stopwatch.StartNew();
         Dictionary<string, object> result = ReadControl("beginCommit", Math.Min(7000, budgetMs));
@@ -327,7 +345,13 @@
     /// TerminateAfterOwnerExit requires first.
     /// </summary>
     internal void EndForConfirmedOwnerExit() { OwnerExitCleanup = true; disconnected = true; Feed.End(); }
-    internal void TerminateAfterOwnerExit() { if (!OwnerExitCleanup) throw new IOException("The owned App has not exited."); Bridge.TerminateOwnedBackend(); }
+    internal void TerminateAfterOwnerExit() {
+        // The flag only tells whether the cleanup was started, so the message does not claim that
+        // the App is still running.
+        if (!OwnerExitCleanup)
+            throw new IOException("The owned backend cannot be terminated: cleanup for a confirmed App exit has not started.");
+        Bridge.TerminateOwnedBackend();
+    }
 }
 
 /// <summary>
@@ -344,14 +368,17 @@
         if (operationId == null || !checkpoints.TryGetValue(operationId, out value)) return false;
         // An operation id seen before but now paired with a different checkpoint throws instead of
         // reporting released.
-        if (!DesktopRuntimeHost.SameContinuation(checkpoint, value)) throw new IOException("Retired continuation binding changed.");
+        if (!DesktopRuntimeHost.SameContinuation(checkpoint, value))
+            throw new IOException("Retired continuation binding changed: operation " + operationId + " was retired with a different checkpoint.");
         return true;
     }
     internal void Remember(DesktopContinuationCheckpoint checkpoint, string operationId) {
+        // IsReleased answers false for a null id, but a checkpoint cannot be stored without one.
+        if (operationId == null)
+            throw new ArgumentNullException("operationId", "A continuation cannot be retired without its operation id.");
         if (IsReleased(checkpoint, operationId)) return;
-        // What is stored is a JSON round-trip of the checkpoint, not the caller's reference. A
-        // null operation id reaches Add and throws; past capacity the oldest id is dropped, so
-        // with capacity 32 the 33rd id evicts the first.
+        // What is stored is a JSON round-trip of the checkpoint, not the caller's reference. Past
+        // capacity the oldest id is dropped, so with capacity 32 the 33rd id evicts the first.
         DesktopContinuationCheckpoint clone = Json.Decode<DesktopContinuationCheckpoint>(Json.Encode(checkpoint));
         checkpoints.Add(operationId, clone); order.Enqueue(operationId);
         while (order.Count > capacity) checkpoints.Remove(order.Dequeue());
@@ -372,9 +399,18 @@
         // clock.
         this.monotonicMilliseconds = monotonicMilliseconds ?? delegate() { return (long)(Stopwatch.GetTimestamp() * (1000.0 / Stopwatch.Frequency)); };
     }
+    private static IOException InvalidBinding(string cause) {
+        return new IOException("Navigation operation binding is invalid: " + cause);
+    }
     private static string Key(string operation, DesktopProcessIdentity app) {
         Guid id; DateTimeOffset started;
-        if (!Guid.TryParseExact(operation, "N", out id) || app == null || app.Pid <= 0 || string.IsNullOrEmpty(app.ExecutablePath) || !DateTimeOffset.TryParse(app.StartedUtc, out started)) throw new IOException("Navigation operation binding is invalid.");
+        // The first part that fails is the one reported.
+        if (!Guid.TryParseExact(operation, "N", out id)) throw InvalidBinding("the operation id is not a 32-digit GUID.");
+        if (app == null) throw InvalidBinding("the App process identity is missing.");
+        if (app.Pid <= 0) throw InvalidBinding("the App process id " + app.Pid + " is not positive.");
+        if (string.IsNullOrEmpty(app.ExecutablePath)) throw InvalidBinding("App process " + app.Pid + " has no executable path.");
+        if (!DateTimeOffset.TryParse(app.StartedUtc, out started))
+            throw InvalidBinding("the start time '" + app.StartedUtc + "' of App process " + app.Pid + " cannot be read.");
         // The key combines the operation id, which must be a 32-digit GUID in N format, the pid,
         // the start time as UTC ticks, and the upper-cased executable path. Any invalid part
         // throws instead of producing a key.
@@ -383,7 +419,9 @@
     internal bool WasAttempted(string operation, DesktopProcessIdentity app) { lock (gate) { Attempt value; return attempted.TryGetValue(Key(operation, app), out value) && value.Count > 0; } }
     private bool Eligible(Attempt value, long now) {
         if (value == null) return true;
-        if (value.Retired) throw new IOException("Original conversation navigation previously failed.");
+        // The count is 0 when the binding was retired before any claim succeeded.
+        if (value.Retired)
+            throw new IOException("Original conversation navigation previously failed for this App process; attempts counted: " + value.Count + ".");
         // At most 8 attempts, at least 2000 ms apart; a clock that reads earlier than the last
         // attempt makes the key ineligible, and a retired key throws instead of returning false.
         return value.Count < 8 && now >= value.LastMilliseconds && now - value.LastMilliseconds >= 2000L;
